Loading the schema changes of an update for a container is all or nothing: whoever wants only the procedure changes still pays for the table, trigger, column and report queries, and must then sort the unwanted entries out of one flat sequence. Code working with the service class should be able to ask for any combination of table, procedure and report changes, get only those back, and cause no change query that the chosen combination does not need. The existing three-argument call must keep returning everything, in the same order as today.

GetChanges takes an update id, a container id and a flag for nested containers, and nothing else. Whatever the caller is after, it awaits six queries one after another: tables, triggers, columns, procedures, parameters and reports. Then it runs three creators and concatenates their results. There is no way to say that only one of those three groups matters.

The cost falls on the narrow caller. Each query is a separate round trip that ends in ToListAsync, so its rows are materialised in full. With nested containers included, every query also receives the nested ids, so the lists probably grow with the size of the subtree. The flat result makes this worse, because the caller has to pick its own kind of change back out of a mixed sequence of ObjectChangeDTO.

The method already falls into three natural groups, because there is one creator for each. Tables need the table, trigger and column lists. Procedures need the procedure and parameter lists. Reports need the report, parameter and column lists. I take these three groups as the unit of choice instead of the six queries, since a trigger list without its tables is of no use to any creator here.

I express the choice as a flags enum, SchemaChangeSections, with Tables, Procedures, Reports, a None value and an All value. Three more booleans next to includeNestedContainers would also work, but a call ending in four bare true and false values is easy to get wrong, and the comment about the two int ids shows that argument order is already a hazard in this class. An enum reads clearly at the call and combines freely.

The choice arrives through a second, four-argument GetChanges. Adding an optional parameter to the current method looks shorter, but a method with four parameters does not satisfy an interface member with three, even when the last has a default, so the class would stop implementing its interface. The three-argument method therefore stays and passes All. AreaSchemaUpdateChangesService and DomainSchemaUpdateChangesService derive from this class, so they inherit both forms without any change. Code that holds only the interface keeps the full behaviour until the interface declares the new form too, which is a separate decision.

Filtering the final sequence would be the smallest change of all, but it leaves the real waste in place: all six queries would still run. It would also depend on something in ObjectChangeDTO that tells the groups apart, which I would have to check. Deciding before the queries run solves both problems at once.

For the queries I add one private helper, LoadWhen, which takes a condition and a function that builds the query. When the condition holds it calls the function and finishes with AsNoTracking and ToListAsync, exactly the ending that all six calls have now. When it does not hold, the function is never called and an empty list comes back. Passing a function and not the query itself means that an unneeded query service is not even asked. The class constraint on the helper is the one that AsNoTracking itself requires, so the element types already meet it.

The conditions follow from the creators' arguments. The table and trigger queries run for tables, the procedure query for procedures and the report query for reports. The two shared lists need an or: columns are loaded for tables or reports, parameters for procedures or reports. Getting one of these wrong would be the most likely mistake, since a report would then quietly lose its columns or parameters while everything still compiles. The argument order of each query call stays as it is, because mixing up the two int ids also compiles.

Skipping queries is not enough; the creators have to be skipped too. Suppose a caller asks for Reports only and the column list holds one row with TableId 40 and no ReportId. The list is loaded because reports need columns. If the table creator still ran, it would receive an empty table list and that one column, and it would probably produce a change for table 40 that nobody asked for. So each creator runs only for its own section, and Enumerable.Empty stands in otherwise. The same trap exists for parameters with a ProcedureId when only reports are wanted.

Take update 12 and container 7 without nested containers, where the caller wants procedures. Today the id array is empty, all six queries run, and the result holds table changes, then procedure changes, then report changes. With SchemaChangeSections.Procedures, only the procedure and parameter queries run, only the procedure creator is called, and the sequence holds procedure changes alone. The three-argument call for the same ids goes through All, so all six queries run in the same order and the three results are concatenated as before.

At the edges, None gives an empty sequence and runs none of the six queries. The nested container ids are still resolved first if the flag asks for them; that lookup depends on the flag and not on the sections, and I do not think an empty request deserves a branch of its own. HasFlag ignores undefined bits, so a stray value such as 8 behaves like None and does not throw. Concat remains lazy, and an empty part adds nothing to it.

Several comments would become false and have to move with the code. The header says that six queries run, the summary above GetChanges speaks of all six lists, and the field comment says that GetChanges finishes the queries, which LoadWhen now does. The comment on columns with both a TableId and a ReportId holds only when both sections are requested, so I say that there and explain why the creator is skipped.

Tests should pin down which query services are called for each single section, with particular care for columns and parameters under Reports. One case should load a table column during a reports-only call and assert that the table creator is never invoked. Another should compare the three-argument call with an explicit All and check that tables, procedures and reports come back in that order. A combination such as Tables and Procedures is worth a case as well, since it must leave out the report query yet load both shared lists. The stubbed queries have to support asynchronous enumeration, because ToListAsync still runs on them.

@@ -1,8 +1,9 @@
 /*
  * Collects every schema change recorded for one update inside a container, optionally widened to
  * its nested containers, and returns them as one flat sequence of ObjectChangeDTO. GetChanges
- * first resolves the nested container ids. It then runs six queries one after another, each read
- * without change tracking and loaded into a list. It hands those lists to three change creators:
+ * first resolves the nested container ids. It then runs the queries that the requested sections
+ * need, at most six, one after another, each read without change tracking and loaded into a list.
+ * It hands those lists to the change creators of the requested sections, at most three:
  * tables with their triggers and columns, procedures with their parameters, and reports with their
  * parameters and columns. Derived classes only supply the concrete query, nested-container and
  * creator services through this constructor.
@@ -20,13 +21,26 @@
 
 namespace Brivitro.Repository.Services.Features.SchemaChangeTracking.Services;
 
+/// <summary>
+/// The groups of changes that GetChanges can be asked for. They can be combined.
+/// </summary>
+[Flags]
+public enum SchemaChangeSections
+{
+    None = 0,
+    Tables = 1,
+    Procedures = 2,
+    Reports = 4,
+    All = Tables | Procedures | Reports
+}
+
 public class ContainerSchemaUpdateChangesService : IContainerSchemaUpdateChangesService
 {
     private readonly ITableChangesCreator tableChangesService;
     private readonly IProcedureChangesCreator procedureChangesService;
     private readonly IReportChangesCreator reportChangesCreator;
     /// <summary>
-    /// GetChanges finishes each of these six queries with the Entity Framework Core extensions
+    /// LoadWhen finishes each of these six queries with the Entity Framework Core extensions
     /// AsNoTracking and ToListAsync, so every one must return a query those extensions accept.
     /// </summary>
     private readonly IContainerTableChangesQueryService tableChangesQueryService;
@@ -62,13 +76,30 @@
     }
 
     /// <summary>
-    /// All six lists are fully loaded before any creator runs, so the creators work on in-memory
-    /// data and not on open queries.
+    /// Returns the changes of all sections.
     /// </summary>
-    public async Task<IEnumerable<ObjectChangeDTO>> GetChanges(int updateId, int containerId, bool includeNestedContainers)
+    public Task<IEnumerable<ObjectChangeDTO>> GetChanges(int updateId, int containerId, bool includeNestedContainers)
     {
+        return GetChanges(updateId, containerId, includeNestedContainers, SchemaChangeSections.All);
+    }
+
+    /// <summary>
+    /// Returns the changes of the requested sections only and runs no change query that they do
+    /// not need. The needed lists are fully loaded before any creator runs, so the creators work
+    /// on in-memory data and not on open queries.
+    /// </summary>
+    public async Task<IEnumerable<ObjectChangeDTO>> GetChanges(
+        int updateId,
+        int containerId,
+        bool includeNestedContainers,
+        SchemaChangeSections sections)
+    {
+        bool includeTables = sections.HasFlag(SchemaChangeSections.Tables);
+        bool includeProcedures = sections.HasFlag(SchemaChangeSections.Procedures);
+        bool includeReports = sections.HasFlag(SchemaChangeSections.Reports);
+
         // When includeNestedContainers is false, the nested-containers service is not called and
-        // an empty id array is passed to every query instead.
+        // an empty id array is passed to every query that runs.
         int[] nestedAreaIds = includeNestedContainers
             ? await nestedContainersService.GetNestedContainerIds(containerId)
             : Array.Empty<int>();
@@ -77,50 +108,40 @@
         // while the trigger, column and parameter queries take (updateId, containerId,
         // nestedAreaIds). Both ids are int, so swapping them still compiles; keep each call's own
         // order.
-        var tableChanges = await tableChangesQueryService
-            .GetTableChangesByUpdateId(containerId, nestedAreaIds, updateId)
-            .AsNoTracking()
-            .ToListAsync();
+        var tableChanges = await LoadWhen(includeTables, () => tableChangesQueryService
+            .GetTableChangesByUpdateId(containerId, nestedAreaIds, updateId));
 
-        var triggerChanges = await triggerChangesQueryService
-            .GetTriggerChanges(updateId, containerId, nestedAreaIds)
-            .AsNoTracking()
-            .ToListAsync();
+        var triggerChanges = await LoadWhen(includeTables, () => triggerChangesQueryService
+            .GetTriggerChanges(updateId, containerId, nestedAreaIds));
 
-        var columnChanges = await columnChangesQueryService
-            .GetColumnChanges(updateId, containerId, nestedAreaIds)
-            .AsNoTracking()
-            .ToListAsync();
+        var columnChanges = await LoadWhen(includeTables || includeReports, () => columnChangesQueryService
+            .GetColumnChanges(updateId, containerId, nestedAreaIds));
 
-        var procedureChanges = await procedureChangesQueryService
-            .GetProcedureChangesByUpdateId(containerId, nestedAreaIds, updateId)
-            .AsNoTracking()
-            .ToListAsync();
+        var procedureChanges = await LoadWhen(includeProcedures, () => procedureChangesQueryService
+            .GetProcedureChangesByUpdateId(containerId, nestedAreaIds, updateId));
 
-        var parameterChanges = await parameterChangesQueryService
-            .GetParameterChanges(updateId, containerId, nestedAreaIds)
-            .AsNoTracking()
-            .ToListAsync();
+        var parameterChanges = await LoadWhen(includeProcedures || includeReports, () => parameterChangesQueryService
+            .GetParameterChanges(updateId, containerId, nestedAreaIds));
 
-        var reportChanges = await reportChangesQueryService.GetReportChangesByUpdateId(containerId, nestedAreaIds, updateId)
-            .AsNoTracking()
-            .ToListAsync();
+        var reportChanges = await LoadWhen(includeReports, () => reportChangesQueryService
+            .GetReportChangesByUpdateId(containerId, nestedAreaIds, updateId));
 
-        // Only columns with a TableId reach the table creator. A column with both a TableId and a
-        // ReportId goes to the table creator here and to the report creator below, and a column
-        // with neither is dropped.
-        var tableChangesDTOs = tableChangesService.GetChanges(
+        // Only columns with a TableId reach the table creator. When both sections are requested, a
+        // column with both a TableId and a ReportId goes to the table creator here and to the
+        // report creator below; a column with neither is dropped. A reports-only call also loads
+        // columns with a TableId, so the creator is skipped when tables are not requested.
+        var tableChangesDTOs = !includeTables ? Enumerable.Empty<ObjectChangeDTO>() : tableChangesService.GetChanges(
             tableChanges,
             triggerChanges,
             columnChanges.Where(x => x.TableId.HasValue));
 
         // Parameters are split the same way: those with a ProcedureId go to the procedure creator
         // and those with a ReportId go to the report creator.
-        var procedureChangesDTOs = procedureChangesService.GetChanges(
+        var procedureChangesDTOs = !includeProcedures ? Enumerable.Empty<ObjectChangeDTO>() : procedureChangesService.GetChanges(
             procedureChanges,
             parameterChanges.Where(x => x.ProcedureId.HasValue));
 
-        var reportChangesDTOs = reportChangesCreator.GetChanges(
+        var reportChangesDTOs = !includeReports ? Enumerable.Empty<ObjectChangeDTO>() : reportChangesCreator.GetChanges(
             reportChanges,
             parameterChanges.Where(x => x.ReportId.HasValue),
             columnChanges.Where(x => x.ReportId.HasValue));
@@ -132,4 +153,15 @@
             .Concat(procedureChangesDTOs)
             .Concat(reportChangesDTOs);
     }
+
+    /// <summary>
+    /// Loads the query when it is needed. Otherwise the query is not built and the list is empty.
+    /// </summary>
+    private static async Task<List<T>> LoadWhen<T>(bool isNeeded, Func<IQueryable<T>> query)
+        where T : class
+    {
+        return isNeeded
+            ? await query().AsNoTracking().ToListAsync()
+            : new List<T>();
+    }
 }
